The bottom bar code relies on several hand-rolled idioms that make it harder to read than it needs to be. The `All` arrow value is written as the bare number 3 instead of being spelled out from the flags it combines. The arrow callback is guarded and invoked by hand. The anchor lookup is copied into both accessors of `AnchorHeight`. Colliders are collected through a lambda that adds them one at a time, and they are toggled with an index loop. The close buttons are reached once through a property and once through a field. The code should read plainly, and nothing a caller sees should change.

This class is small, but almost every member uses a slightly roundabout form of something C# and the list API already express directly. I want to replace those forms. The arrows, close buttons, anchor offset and collider toggling should all behave exactly as they do today.

I start with the enum. `ArrowType` is marked `[Flags]` with `Left = 1 << 0` and `Right = 1 << 1`, and then `All = 3`. The doc comment has to explain that 3 is 1 + 2 so that a reader trusts both `HasFlag` checks in `IsArrowActive` will pass. Writing `All = Left | Right` says this in the declaration itself, and the comment no longer needs the arithmetic. The value stays 3. So `IsArrowActive(ArrowType.All, true)` still reaches both `left.SetActive(false, true)` and `right.SetActive(false, true)`, and `IsArrowActive(ArrowType.Left, false)` still touches only the left arrow. If a third arrow is ever added, the combined value would also be the obvious place to extend. A hard-coded 3 would quietly go stale.

In `ArrowObj`, the callback field is declared `ArrowEvent _arrow_event = null;`. The explicit null is what the field holds by default anyway, so I drop the initializer. `EventExecute` does `if (_arrow_event != null) _arrow_event(bgtag);`, which is the older way to call a delegate that may be missing. The null-conditional `_arrow_event?.Invoke(bgtag)` does the same in one expression, and an expression-bodied method fits it on one line. The toolbar calls `LeftArrow.EventExecute(locationtag)` and `RightArrow.EventExecute(locationtag)` whenever the arrow's game object is active in the hierarchy. If no callback was ever set, the old form does nothing and the new form also does nothing. If one was set, it receives the same string.

I leave `SetEvent` alone on purpose. Its comment states that a null callback is ignored and never clears one already set. I could rewrite it as `_arrow_event = callback ?? _arrow_event`, but that does not read clearer than the guarded assignment, and it would make the documented rule harder to see. The public delegate type `ArrowEvent` also stays. Swapping it for `Action<string>` would be tidier, but it would change a public nested type that other code may name when passing callbacks.

`AnchorHeight` has the biggest duplication. The getter and the setter both start with `if (anchor == null) anchor = CacheGameObject.GetComponent<UIAnchor>();`. I want that lookup in one private property that returns the component. The getter then becomes a single expression, and the setter takes the anchor once into a local before working on it.

The tempting shorthand here is `anchor ?? (anchor = ...)`, but I keep the explicit `== null` comparison inside the new property. For a `UIAnchor`, which is a Unity component, `==` is overloaded, so a destroyed component compares equal to null. The `??` operator bypasses that overload and only checks the raw reference. With `??`, a component destroyed after the first lookup would be returned again instead of being fetched anew. The current code re-fetches in that case, and I want to keep that. The header comment says the anchor is looked up on first use, and that stays true.

Inside the setter I keep the copy-modify-assign sequence on `pixelOffset`. It is a struct-valued property, so that is the correct idiom for changing only `y`. I also keep the `runOnlyOnce` toggling exactly as it is: false around `AnchorUpdate()` and true afterwards regardless of the earlier value. The comment documents that, and restoring the previous value would change behaviour. For example, setting `AnchorHeight = 40` on an anchor whose offset is (0, 10) still produces (0, 40), still runs one `AnchorUpdate`, and still leaves `runOnlyOnce` true. Reading it back still gives 40.

`Init` has two small oddities. It hides the first close button through the `UpClose` property and the second through the `bgupclose` field. Both refer to serialized fields of the same class, so I use the fields for both and the pair reads alike. Then it fills the collider list with `childs.ForEach(child => colls.Add(child))`, a lambda that only forwards to `Add`. `colls.AddRange(...)` says the same thing directly. It accepts any enumerable of `Collider2D`, so it works whether `GetAllChildren` returns a list, as the existing `ForEach` call suggests it probably does, or an array.

The order of insertion is the enumeration order of the returned collection, just as with `ForEach`, so `colls` ends up in the same sequence. The temporary `childs` local has no other use and goes away.

I do not change the appending behaviour. The comment says a second `Init` adds every collider again, and `AddRange` keeps that: with three colliders under the bar, one call leaves three entries and a second call leaves six. Clearing the list first would be a behaviour change that this task does not ask for. The comment stays accurate as written. The toolbar calls `bottombar.Init()` before using the bar, and that call sees the same result.

`IsCollActive` walks the list with `for (int i = 0; i < colls.Count; i++) colls[i].enabled = isactive;`. The index is used for nothing but element access, so a `foreach` over `colls` states the intent better. The body does not add or remove entries, so the enumerator cannot be invalidated mid-loop. An empty list, for instance before `Init` has run, still leaves the loop body unexecuted. With six entries from a double `Init`, each collider is still set twice to the same value, which is harmless.

What a test should pin down is that nothing observable moved. `(int)ArrowType.All` is still 3, and `HasFlag` for both `Left` and `Right` is true on it. `EventExecute` on an arrow without a callback does not throw, and with a callback it forwards the tag unchanged. Setting `AnchorHeight` writes only the y component and leaves `runOnlyOnce` true. After `Init`, both close buttons are inactive and `IsCollActive(false)` disables every collider under the bar, including after a second `Init`. Nothing public is renamed or removed, so the toolbar and scene setup code compile against the same members and get the same results.

@@ -21,7 +21,7 @@
             public delegate void ArrowEvent(string bgtag);
             [SerializeField]
             UIBasicSprite _arrow;
-            ArrowEvent _arrow_event = null;
+            ArrowEvent _arrow_event;
 
             #region Method
             public Transform CachedTransform => _arrow.cachedTransform;
@@ -47,10 +47,7 @@
                 if (callback != null) _arrow_event = callback;
             }
 
-            public void EventExecute(string bgtag)
-            {
-                if (_arrow_event != null) _arrow_event(bgtag);
-            }
+            public void EventExecute(string bgtag) => _arrow_event?.Invoke(bgtag);
 
             public void SetActive(bool iscolor, bool value)
             {
@@ -65,10 +62,9 @@
             Left = 1 << 0,
             Right = 1 << 1,
             /// <summary>
-            /// All is Left | Right (1 + 2 = 3), so both HasFlag checks in IsArrowActive pass for
-            /// it.
+            /// All is Left | Right, so both HasFlag checks in IsArrowActive pass for it.
             /// </summary>
-            All = 3
+            All = Left | Right
         }
 
         [SerializeField]
@@ -92,36 +88,42 @@
         public ButtonObj BgUpClose => bgupclose;
         public UIJoyStick JoyStick => joystick;
 
-        public float AnchorHeight
+        UIAnchor Anchor
         {
             get
             {
+                // Unity's overloaded == treats a destroyed component as null, so the lookup
+                // runs again in that case; ?? would skip that check.
                 if (anchor == null) anchor = CacheGameObject.GetComponent<UIAnchor>();
-                return anchor.pixelOffset.y;
+                return anchor;
             }
+        }
+
+        public float AnchorHeight
+        {
+            get => Anchor.pixelOffset.y;
             set
             {
-                if (anchor == null) anchor = CacheGameObject.GetComponent<UIAnchor>();
-                var newval = anchor.pixelOffset;
+                var target = Anchor;
+                var newval = target.pixelOffset;
                 newval.y = value;
-                anchor.pixelOffset = newval;
+                target.pixelOffset = newval;
                 // runOnlyOnce is turned off only around this AnchorUpdate call so the new offset
                 // is applied now, and it is set to true afterwards whatever it was before.
-                anchor.runOnlyOnce = false;
-                anchor.AnchorUpdate();
-                anchor.runOnlyOnce = true;
+                target.runOnlyOnce = false;
+                target.AnchorUpdate();
+                target.runOnlyOnce = true;
             }
         }
 
         public void Init()
         {
-            UpClose.SetActive(false);
+            upclose.SetActive(false);
             bgupclose.SetActive(false);
 
-            var childs = CacheTransform.GetAllChildren<Collider2D>();
             // Colliders are appended, not replaced, so calling Init a second time adds each
             // collider to the list again.
-            childs.ForEach(child => colls.Add(child));
+            colls.AddRange(CacheTransform.GetAllChildren<Collider2D>());
         }
 
         public void IsArrowActive(ArrowType type, bool isactive)
@@ -134,7 +136,7 @@
 
         public void IsCollActive(bool isactive)
         {
-            for (int i = 0; i < colls.Count; i++) colls[i].enabled = isactive;
+            foreach (var coll in colls) coll.enabled = isactive;
         }
     }
 }
